Every subscriber to the close, finished and finish dialogue events is called for every dialogue in the game. A component that cares about one conversation has to compare the id itself, and forgetting that check makes it react to someone else's dialogue. Let code subscribe to each of these three events for a single dialogue id and unsubscribe again in the same way, so that it only hears about that dialogue. Existing subscriptions and the existing Fire_ calls must keep working exactly as they do today, including the default flag value.

The three events that share DialogueDelegate all work the same way. Fire_CloseDialogue, Fire_DialogueFinished and Fire_FinishDialogue each check whether their event has any subscriber and, if so, call the whole list with the id and the flag. The id is only payload. Nothing in the hub uses it to decide who gets called, so the burden of asking whether this dialogue is the right one falls on every handler.

That is awkward because an id is the natural address of these messages. I know that the dialogue track subscribes to both the close and the finish event, and several tracks can probably be alive at once, each interested in its own line. With a plain event, a handler that omits the comparison still compiles and behaves well while only one dialogue exists. It goes wrong only when a second one appears, which is an unpleasant time to find out.

Take two components, one waiting for "intro_01" and one for "intro_02", both subscribed to OnCloseDialogueEvent. Today Fire_CloseDialogue("intro_02") calls both handlers with "intro_02" and true, and the first has to recognise that the message is not meant for it. If each registers for its own id instead, the same call reaches only the second handler, with the same two arguments. The first is never entered.

I want this in the hub, beside the events, because the hub is where the subscriptions live. A filtering wrapper at each subscriber would also work, but the wrapper delegate would have to be stored so that it could be removed later. With static events, losing that reference means a handler that stays registered after its owner is gone. Registration by id lets the caller pass the same method group to the add and the remove call, as it already does with the event operators.

Each of the three events gets its own dictionary from id to DialogueDelegate, with an add and a remove method next to it. Keeping the dictionaries separate matters: finished and finish have confusingly similar names but are distinct events, and one shared table keyed only by id would mix their subscribers. Since all three use one delegate type, the dictionary handling can sit in three small private helpers, and the public methods only choose the table.

The general subscribers must see no difference. I leave the null check and the event call in each Fire_ method as they are and raise the handlers for the id afterwards. That gives a simple order to document: general subscribers first, then those for the id. The Fire_ signatures keep the optional flag, so a call such as Fire_FinishDialogue("intro_01") still passes true, and the new handlers receive that same true.

The order has consequences. The lookup happens after the general subscribers return, so if one of them removes a handler for the id, that handler is not called in this round; if one of them adds a handler, it is. If a general subscriber throws, the handlers for the id are not reached, just as later entries in a multicast delegate are not reached today. I see no reason to swallow exceptions here.

A null id needs care. At present Fire_CloseDialogue(null) simply hands null to whoever is subscribed, and with no subscribers it does nothing. A dictionary lookup with a null key throws an ArgumentNullException, which would turn a harmless call into a failure. The raising helper therefore tests the id before the lookup, and a null id reaches only the general subscribers. With a general subscriber present, that call still gives it null and true, exactly as before.

Registering with a null id is a different matter. There is no dialogue such a registration could refer to, so I let the dictionary throw instead of accepting a handler that could never fire. The same holds for removal. The comments say that the id must not be null, so a component whose id comes from an inspector field knows to have it set before subscribing.

Ids are compared as dictionary keys, meaning an exact, case-sensitive match. "Intro_01" and "intro_01" are different dialogues. I do not want to normalise them, because the hub has no knowledge of how ids are formed and passes them on unchanged elsewhere. An empty string is an ordinary key and needs no special branch.

Removal should mirror what event subscribers expect. Taking off a handler that was never registered does nothing, and a handler registered twice is called twice and must be removed twice. When the last handler for an id goes, I drop the entry as well. Otherwise a static dictionary would gather a key for every dialogue ever watched during a session. Delegates are immutable, so a handler that removes itself while being called does not disturb the call in progress.

OnChangeDialogueEvent is also a dialogue event, but I leave it out deliberately. It has its own delegate, ChangeDialogueDelegate, without a flag. More importantly, the dialogue track fires it with the result of a translation lookup, so the value it carries is probably display text and not a stable id. Offering registration by id there would invite subscriptions that never match. Its comment should say that the registration covers only the events with DialogueDelegate.

The comment at the top of the class explains that static handlers stay registered until removed and that components therefore unsubscribe when disabled. That advice applies equally to handlers held per id, so I extend the comment to mention both the new way to subscribe and the duty to remove. The only import this needs is System.Collections.Generic. The fields are static, like the events, so their lifetime is the same and no separate setup is required.

Tests should pin down the routing first: a handler for "intro_01" is called for that id and not for "intro_02", and one registered for close hears nothing from finished or finish. Next come the guarantees: general subscribers still get every id and run first, an omitted flag arrives as true and an explicit false as false, and a null id does not throw when fired. Last, removal: after it the handler is silent, a second handler for the same id still works, and removing an unknown handler has no effect. Because the state is static, each test has to remove whatever it registers.

@@ -3,7 +3,11 @@
  * other without direct references. Each event has a Fire_ method that calls its subscribers and
  * does nothing when none are registered. Because the events are static, a handler stays registered
  * until it is removed, so components unsubscribe when disabled, as SlateCutsceneManager does.
+ * The close, finished and finish dialogue events can also be subscribed to for a single dialogue
+ * id through their Add and Remove methods. Those handlers are called after the general subscribers
+ * and have to be removed when a component is disabled as well.
  */
+using System.Collections.Generic;
 using Slate;
 
 namespace Fentaza.Dreamscapes.Cinematics.Manager
@@ -121,38 +125,106 @@
 
         /// <summary>
         /// Shared by the close, finished and finish dialogue events: an id plus a flag that
-        /// defaults to true when the Fire_ call leaves it out.
+        /// defaults to true when the Fire_ call leaves it out. Subscribers to the events get every
+        /// id; handlers registered through the Add methods get only the id they were added for.
         /// </summary>
         public delegate void DialogueDelegate(string id, bool value);
         public static event DialogueDelegate OnCloseDialogueEvent;
+        private static readonly Dictionary<string, DialogueDelegate> closeDialogueHandlers =
+            new Dictionary<string, DialogueDelegate>();
+
+        /// <summary>
+        /// Registers a handler that is called only when the dialogue with this id is closed. The id
+        /// must not be null.
+        /// </summary>
+        public static void AddCloseDialogueHandler(string id, DialogueDelegate handler)
+        {
+            AddForId(closeDialogueHandlers, id, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with AddCloseDialogueHandler for the same id.
+        /// </summary>
+        public static void RemoveCloseDialogueHandler(string id, DialogueDelegate handler)
+        {
+            RemoveForId(closeDialogueHandlers, id, handler);
+        }
+
         public static void Fire_CloseDialogue(string id, bool value = true)
         {
             if (OnCloseDialogueEvent != null)
             {
                 OnCloseDialogueEvent(id, value);
             }
+
+            RaiseForId(closeDialogueHandlers, id, value);
         }
 
         public static event DialogueDelegate OnDialogueFinishedEvent;
+        private static readonly Dictionary<string, DialogueDelegate> dialogueFinishedHandlers =
+            new Dictionary<string, DialogueDelegate>();
+
+        /// <summary>
+        /// Registers a handler that is called only when the finished event is fired for this id. The
+        /// id must not be null.
+        /// </summary>
+        public static void AddDialogueFinishedHandler(string id, DialogueDelegate handler)
+        {
+            AddForId(dialogueFinishedHandlers, id, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with AddDialogueFinishedHandler for the same id.
+        /// </summary>
+        public static void RemoveDialogueFinishedHandler(string id, DialogueDelegate handler)
+        {
+            RemoveForId(dialogueFinishedHandlers, id, handler);
+        }
+
         public static void Fire_DialogueFinished(string id, bool value = true)
         {
             if (OnDialogueFinishedEvent != null)
             {
                 OnDialogueFinishedEvent(id, value);
             }
+
+            RaiseForId(dialogueFinishedHandlers, id, value);
         }
 
         public static event DialogueDelegate OnFinishDialogueEvent;
+        private static readonly Dictionary<string, DialogueDelegate> finishDialogueHandlers =
+            new Dictionary<string, DialogueDelegate>();
+
+        /// <summary>
+        /// Registers a handler that is called only when the finish event is fired for this id. The
+        /// id must not be null.
+        /// </summary>
+        public static void AddFinishDialogueHandler(string id, DialogueDelegate handler)
+        {
+            AddForId(finishDialogueHandlers, id, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with AddFinishDialogueHandler for the same id.
+        /// </summary>
+        public static void RemoveFinishDialogueHandler(string id, DialogueDelegate handler)
+        {
+            RemoveForId(finishDialogueHandlers, id, handler);
+        }
+
         public static void Fire_FinishDialogue(string id, bool value = true)
         {
             if (OnFinishDialogueEvent != null)
             {
                 OnFinishDialogueEvent(id, value);
             }
-        }
-
-        /// <summary>
-        /// Carries only an id, unlike the other dialogue events.
+
+            RaiseForId(finishDialogueHandlers, id, value);
+        }
+
+        /// <summary>
+        /// Carries only an id, unlike the other dialogue events. Handlers cannot be registered for a
+        /// single id here; that covers only the events that use DialogueDelegate.
         /// </summary>
         public delegate void ChangeDialogueDelegate(string id);
         public static event ChangeDialogueDelegate OnChangeDialogueEvent;
@@ -175,5 +247,47 @@
                 OnNewTaskWindowEnter(questId);
             }
         }
+
+        private static void AddForId(Dictionary<string, DialogueDelegate> handlers, string id, DialogueDelegate handler)
+        {
+            DialogueDelegate registered;
+            handlers.TryGetValue(id, out registered);
+            handlers[id] = registered + handler;
+        }
+
+        /// <summary>
+        /// Drops the entry together with its last handler, so that ids no longer listened to do not
+        /// pile up in the static dictionaries.
+        /// </summary>
+        private static void RemoveForId(Dictionary<string, DialogueDelegate> handlers, string id, DialogueDelegate handler)
+        {
+            DialogueDelegate registered;
+            if (!handlers.TryGetValue(id, out registered))
+            {
+                return;
+            }
+
+            registered -= handler;
+            if (registered == null)
+            {
+                handlers.Remove(id);
+            }
+            else
+            {
+                handlers[id] = registered;
+            }
+        }
+
+        /// <summary>
+        /// A null id can be fired but never registered, so it only reaches the general subscribers.
+        /// </summary>
+        private static void RaiseForId(Dictionary<string, DialogueDelegate> handlers, string id, bool value)
+        {
+            DialogueDelegate registered;
+            if (id != null && handlers.TryGetValue(id, out registered) && registered != null)
+            {
+                registered(id, value);
+            }
+        }
     }
 }
